The two withdrawal methods of the ticket bank repeat the same reload, check, subtract and save steps, one copy per ticket kind. A fix to one copy can easily miss the other. Both kinds should share a single withdrawal rule, with no change in behaviour for callers.

Today withdrawTickets and withdrawRareTickets are near copies. Each one reloads its balance from SecurePlayerPrefs by calling getTickets or getRareTickets. It returns false when the requested amount is greater than that balance. Otherwise it subtracts the amount, saves through saveTickets or saveRareTickets, and returns true. Only the static field and the storage key differ. The comment that explains the rule sits on the normal-ticket version alone, so the rare-ticket copy already reads as if it might behave differently. The lottery manager calls both methods with 1 and branches on the result, so the two must keep matching.

I want one private helper that takes the balance by ref, the storage key and the amount. It does the reload, the check, the subtraction and the save, and both public methods become one-line calls. Passing the static field by ref keeps the cached copy updated, so getLastLoadedTickets and getLastLoadedRareTickets still return the balance after a withdrawal, just as they do now. Another option is an enum or a bool that picks the ticket kind inside a single method. That would still need branching on both the field and the key, which brings back the split I want to remove. The ref and key pair is smaller and needs no new type. The public signatures stay as they are, so callers and tests compile unchanged.

The helper reads and writes the same keys, "Tickets" and "RareTickets", that the get and save methods use, so the stored format does not change. The explanatory comment moves onto the helper, where it now covers both kinds. Edge cases stay the same. The comparison is still amount > balance, so an amount equal to the balance succeeds and leaves 0. A negative amount still passes the check and raises the balance, as before. A refused withdrawal still writes nothing.

For example, with 5 normal tickets stored, withdrawTickets(7) returns false and storage keeps 5, both now and after the change. withdrawTickets(5) returns true, and both storage and getLastLoadedTickets give 0. With 1 rare ticket stored, withdrawRareTickets(1) returns true and leaves 0 under "RareTickets". A test should check these results for both kinds, and also check the cached getter after each call.

@@ -87,23 +87,11 @@
 	}
 
 	public static bool withdrawTickets(int ticketsToWithdraw) {
-		getTickets();
-		// A withdrawal larger than the stored balance changes and saves nothing; with 5 stored,
-		// withdrawing 7 returns false, while withdrawing 5 leaves 0.
-		if (ticketsToWithdraw > Tickets)
-			return false;
-		Tickets -= ticketsToWithdraw;
-		saveTickets();
-		return true;
+		return withdraw(ref Tickets, "Tickets", ticketsToWithdraw);
 	}
 
 	public static bool withdrawRareTickets(int RareTicketsToWithdraw) {
-		getRareTickets();
-		if (RareTicketsToWithdraw > rareTickets)
-			return false;
-		rareTickets -= RareTicketsToWithdraw;
-		saveRareTickets();
-		return true;
+		return withdraw(ref rareTickets, "RareTickets", RareTicketsToWithdraw);
 	}
 
 	public static void saveTickets() {
@@ -113,4 +101,16 @@
 	public static void saveRareTickets() {
 		SecurePlayerPrefs.SetInt("RareTickets", rareTickets);
 	}
+
+	// Reloads the balance stored under key, then withdraws from it. A withdrawal larger than the
+	// stored balance changes and saves nothing; with 5 stored, withdrawing 7 returns false, while
+	// withdrawing 5 leaves 0.
+	private static bool withdraw(ref int balance, string key, int amount) {
+		balance = SecurePlayerPrefs.GetInt(key);
+		if (amount > balance)
+			return false;
+		balance -= amount;
+		SecurePlayerPrefs.SetInt(key, balance);
+		return true;
+	}
 }
